The reference oscillator adapter spells out the link between IVI source names and instrument sources twice: once when Source is read and again when it is written, with the names in a different letter case each time. The write side also folds case before a comparison that already ignores case. A source added or renamed on one side could easily be missed on the other. Each name and its instrument source should be stated once and used in both directions. Callers must see no difference: same returned names, same accepted spellings, same exceptions, including for null.

The Source property is a two-way translation between a string and ReferenceOscillatorSource. The getter does it with a switch that returns "Internal" or "External", and the setter does it with an if chain that compares against "EXTERNAL" and "INTERNAL". The same two facts are therefore written four times, in two shapes and two letter cases, and nothing ties them together. If someone adds a source to the switch and forgets the chain, the property returns a name that it then refuses to accept.

The setter has a second awkwardness. It calls ToUpper with CultureInfo.InvariantCulture and then passes the result to String.Compare with StringComparison.OrdinalIgnoreCase. That comparison already folds letters by invariant upper-casing, so doing it beforehand changes no outcome. It only makes a reader stop and wonder which of the two steps matters, and it makes the literals in the chain look as if they had to be in capitals.

The cause is that the pairing has no home of its own; it exists only as control flow. I want it as data: a small private static array of name and setting pairs, with "Internal" and "External" in the spelling the getter returns today. The getter walks it looking for the setting and returns the name, while the setter walks it looking for the name and writes the setting. A further source then becomes one more line that works in both directions.

I considered keeping both branches and only sharing two string constants. That removes the doubled spelling but not the doubled pairing, because each direction would still need its own branch per source and the two could still drift apart. Converting through the enum's own names is shorter still, but Enum.Parse also accepts numeric strings and would let through any member the instrument enum happens to have, while the present setter takes exactly two names.

A dictionary keyed by name is the other obvious candidate. It fits the setter but leaves the getter searching values or needing a second dictionary, which is the duplication again. It also reacts to a null key with ArgumentNullException, which is not what happens today. With two entries, a linear walk over an array of KeyValuePair is plain enough and costs nothing worth measuring next to an instrument access.

Null needs care. Today a null value fails with NullReferenceException at ToUpper, and the comment in the setter says so. If I used the static String.Equals or kept String.Compare without the ToUpper call, null would simply match nothing and end in ValueNotSupportedException. Calling Equals on value itself keeps the NullReferenceException, raised on the first pair and before anything is written to the instrument. The comment has to name Equals instead of ToUpper.

Take "external" as input. Under the present lines it becomes "EXTERNAL", matches the first branch, and rsRefOscillator.Source is set to ReferenceOscillatorSource.External. Under the new lines it fails against "Internal", matches "External" ignoring case, and the same value is written once before the setter returns. Reading back then gives "External" in both versions, since the name handed out comes from the pair and not from what the caller typed.

Now take "Rubidium". At present it is upper-cased, misses both branches, and the else throws ValueNotSupportedException with "Source" and the untouched string "Rubidium". With the table it misses both pairs, the loop ends, and the same exception is thrown with the same two arguments. No trimming happens on either path, so " External" with a leading space is rejected before and after. The pairs are searched in a different order from the old chain, but the names are distinct, so order cannot affect the result.

On the read side I want the instrument queried once per get, as the switch does. Putting rsRefOscillator.Source inside the loop condition would read it up to twice, and each read probably means a round trip to the device. A local holding the value avoids that. A setting that appears in no pair falls out of the loop onto the existing throw of UnexpectedResponseException, and the comment above that throw remains accurate.

A few things follow along. The Globalization import only serves the ToUpper call, so it goes, and System.Collections.Generic comes in for KeyValuePair. The header comment already describes the translation, and I extend it to say that one table of pairs serves both directions. The constructor keeps its signature, which matters because the driver builds this object from its ReferenceOscillator and Core. The array is private and static, so instances share it and nothing outside can alter it.

A test with a fake oscillator should pin the behaviour from outside. For both settings, reading gives the exact names "Internal" and "External"; writing each name in lower, upper and mixed case selects the matching setting; and writing then reading round-trips. An unknown name should throw ValueNotSupportedException and leave the fake's Source unassigned, null should throw NullReferenceException, and a setting outside the two should make the getter throw UnexpectedResponseException. Counting reads on the fake would also guard the single query per get.

@@ -1,12 +1,13 @@
 /*
  * Adapts the IVI reference oscillator interface onto the instrument's reference oscillator. The
- * source string is translated between IVI names and the instrument enum. The external frequency is
+ * source string is translated between IVI names and the instrument enum through one table of pairs
+ * that serves both directions. The external frequency is
  * read from either a fixed setting or the user-defined value, but is always written as a
  * user-defined value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Globalization;
 using Ivi.Driver;
 using Ivi.RFSigGen;
 using IVINET.Internal;
@@ -16,6 +17,14 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal class IviRFSigGenReferenceOscillator : IIviRFSigGenReferenceOscillator
     {
+        // IVI source names paired with the instrument settings. The getter and the setter of Source
+        // both read this table, so each pairing is stated once.
+        private static readonly KeyValuePair<string, ReferenceOscillatorSource>[] SourceNames =
+        {
+            new KeyValuePair<string, ReferenceOscillatorSource>("Internal", ReferenceOscillatorSource.Internal),
+            new KeyValuePair<string, ReferenceOscillatorSource>("External", ReferenceOscillatorSource.External)
+        };
+
         private readonly IDorroRexReferenceOscillator rsRefOscillator;
         private readonly Core Core;
         public IviRFSigGenReferenceOscillator(IDorroRexReferenceOscillator rsRefOscillator, Core _core)
@@ -65,12 +74,13 @@
             get
             {
 
-                switch (rsRefOscillator.Source)
+                ReferenceOscillatorSource source = rsRefOscillator.Source;
+                foreach (var pair in SourceNames)
                 {
-                    case ReferenceOscillatorSource.Internal:
-                        return "Internal";
-                    case ReferenceOscillatorSource.External:
-                        return "External";
+                    if (pair.Value == source)
+                    {
+                        return pair.Key;
+                    }
                 }
 
                 // Any source other than Internal and External raises UnexpectedResponseException.
@@ -78,23 +88,19 @@
             }
             set
             {
-                // Upper-cases with the invariant culture and then also compares ignoring case, so
-                // "external" and "External" both select External. Any other string throws
-                // ValueNotSupportedException carrying the caller's original value, and a null
-                // value throws NullReferenceException at ToUpper.
-                string result = value.ToUpper(CultureInfo.InvariantCulture);
-                if (String.Compare(result, "EXTERNAL", StringComparison.OrdinalIgnoreCase) == 0)
+                // Names match in any letter case, so "external" and "External" both select External.
+                // Any other string throws ValueNotSupportedException carrying the caller's original
+                // value, and a null value throws NullReferenceException at Equals.
+                foreach (var pair in SourceNames)
                 {
-                    rsRefOscillator.Source = ReferenceOscillatorSource.External;
+                    if (value.Equals(pair.Key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        rsRefOscillator.Source = pair.Value;
+                        return;
+                    }
                 }
-                else if (String.Compare(result, "INTERNAL", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    rsRefOscillator.Source = ReferenceOscillatorSource.Internal;
-                }
-                else
-                {
-                    throw new ValueNotSupportedException("Source", value);
-                }
+
+                throw new ValueNotSupportedException("Source", value);
             }
         }
         #endregion
